Cleaning reviews only works properly when the destination reviews file starts out with no rows. If it already holds some, their titles are overwritten with those of the newly copied reviews, and the run then fails with an out-of-range error. A failure while copying titles also leaves review rows behind that point into the old titles file. Reviews should be added after existing rows without disturbing them, each with its own correct title. If copying titles fails, no review or user rows should be added. Results for an empty destination must stay the same.

The entry point works in three steps today. CleanReviews copies the kept rows into dstReviews and returns their title offsets, CleanReviewUsers filters the user rows, and CleanReviewTitles copies the titles and goes back over dstReviews to replace each title offset. Between the first and the last step, the destination rows carry offsets that belong to srcTitles, not dstTitles.

The first problem is a disagreement about where the new rows begin. CleanReviews writes at dstBaseAddress + dstCurrentLength, so it appends after whatever the file holds, and it truncates to dstReviewLength + dstCurrentLength. CleanReviewTitles knows nothing of dstCurrentLength. It starts at CommonFormatSizes.BaseHeaderStructSize and walks to the end of the file, taking one list entry per row. The two agree only when the destination holds just its header.

Take a destination with two rows and a source from which three reviews are kept. After the append there are five rows, but newReviewTitleOffsets has three entries. The present loop gives entries 0 and 1 to the two old rows and entry 2 to the first new row, then throws ArgumentOutOfRangeException when it asks for entry 3. Both old reviews have lost their titles, the first new review shows the title of the third, and the last two still hold offsets into the source titles file.

The existing comment states this as a precondition: the rows after the header must be exactly the collected ones. That is honest, but nothing enforces it, and the append half of the same job is written as though earlier rows were welcome. FsCleaner calls ReviewCleaner.CleanReviewFiles; whether it ever passes a destination with rows still has to be checked, and probably the usual case is a fresh file. I would rather remove the condition than rely on it.

The second problem shows up even with a fresh file. If reading or writing the titles throws, the review rows have already been appended and truncated to size, and every one of them carries a source offset. Nothing in the row says so. Anyone who opens that file afterwards reads titles from the wrong positions, which is worse than finding the reviews absent.

The smallest repair is to hand dstCurrentLength from the first step to the last and start the rewrite there. That cures the overwritten rows, but it keeps the window in which rows hold offsets for the wrong file, and it keeps two loops that must agree on row order and starting point. Since the root of both faults is writing a row before its title offset is known, I prefer to change the sequence.

So the first step becomes a pure read. CollectReferencedReviews scans the source, registers each kept id in the cache as now, and returns the kept rows in source order. CopyReviewTitles then moves the titles and returns their new offsets, and AppendReviews writes each row together with its final offset. With the same example, the two old rows are never addressed, and the three new ones land behind them with entries 0, 1 and 2.

For a header-only destination the outcome is the same as before. If two reviews are kept with source title offsets 40 and 90, those two numbers go to NameReader in that order, as they do now. Whatever two offsets NameWriter returns end up in the first and second rows. The rewrite gets there in two passes over dstReviews; the new sequence writes each row once.

Holding the kept rows in a list costs memory in proportion to their number. The present code already holds one offset and one title string for each kept review, so this adds a fixed-size struct per review and does not change how the cost grows. The alternative is a second scan of the source after the titles are written, but that would need the filter twice or a list of row positions, and the saving does not seem worth it.

Knowing the rows in advance also makes the reservation exact. Today AcquireAppendPointer is asked for the whole source length minus the header, and the surplus is trimmed later. AppendReviews asks for the number of kept rows times ReviewStructSize. When nothing is kept that is zero, which is also what a source with only a header requests at present. I keep calling it in that case, along with Truncate, so the destination goes through the same calls whether or not any review survives.

I keep the sum of field lengths that locates the title inside a row, rather than assigning through TitleOffset. The code here only ever reads that member, and writing through the computed position is the established way. The sum becomes a static field next to the logger, with its warning about fields placed ahead of the title, because that warning remains true: a changed row layout still has to be reflected there.

The order of work changes for failures. Titles now come first, then reviews, then users. If the titles fail, neither review nor user rows are added, whereas user rows would already be in place today. If the append fails, some titles may be left that no row refers to, which wastes a little space but misleads nobody. User filtering still runs after the ids are registered, which its test depends on.

The append keeps the existing habit on errors: reset the length to zero, release the pointer in the finally block, and rethrow. A review and its title offset are written before the length grows, so the length always counts finished rows. If there were fewer offsets than rows, the list indexer would still throw, only now before anything is committed. The debug message for a failed append names the destination file, since that is the file being written; a failed scan still names the source.

A test should start with a destination of two reviews, clean three more into it, and check that the old rows are byte for byte unchanged and that all five titles read back correctly. A second should make the titles copy fail and check that the reviews and users destinations have gained nothing. A third should keep no reviews at all and expect the destination length to stay put. A header-only destination with a mix of kept and dropped reviews covers the ordinary case, including the order of the rows.

@@ -1,10 +1,11 @@
 /*
  * Copies code reviews, their user rows and their titles into destination files, keeping each
- * review whose target id is referenced either as an object or as a changeset. CleanReviews must
- * run before CleanReviewUsers, because it adds each kept review's id to the cache, and that is the
- * test user rows must pass. Titles live in a separate file, addressed by offset. The kept reviews'
- * title offsets are collected in row order, those titles are copied to the new titles file, and
- * the new offsets are written back into the destination rows in the same order.
+ * review whose target id is referenced either as an object or as a changeset.
+ * CollectReferencedReviews must run before CleanReviewUsers, because it adds each kept review's id
+ * to the cache, and that is the test user rows must pass. Titles live in a separate file, addressed
+ * by offset. The kept reviews' titles are copied to the new titles file first, so every review row
+ * is appended already carrying its new title offset. Rows that the destination held beforehand are
+ * left alone.
  */
 using System.Collections.Generic;
 
@@ -25,40 +26,32 @@
             LockedStorageFile dstTitles,
             ReferencedObjectsCache referencedObjectsCache)
         {
-            IEnumerable<long> validRevisionOffsets = CleanReviews(
-                srcReviews, dstReviews, referencedObjectsCache);
+            List<ReviewRow> keptReviews = CollectReferencedReviews(
+                srcReviews, referencedObjectsCache);
+
+            // The titles go first: if copying them fails, no review row is left behind pointing
+            // into the source titles file.
+            List<long> newTitleOffsets = CopyReviewTitles(keptReviews, srcTitles, dstTitles);
+
+            AppendReviews(keptReviews, newTitleOffsets, dstReviews);
 
             CleanReviewUsers(srcReviewUsers, dstReviewUsers, referencedObjectsCache);
-
-            CleanReviewTitles(validRevisionOffsets, dstReviews, srcTitles, dstTitles);
-        }
-
-        /// <summary>
-        /// Returns title offsets in the order the reviews were appended; CleanReviewTitles pairs
-        /// the k-th offset with the k-th destination row.
-        /// </summary>
-        static unsafe IEnumerable<long> CleanReviews(
+        }
+
+        /// <summary>
+        /// Returns the reviews to keep, in source order, and registers their ids in the cache.
+        /// The rows still carry their title offsets in the source titles file.
+        /// </summary>
+        static unsafe List<ReviewRow> CollectReferencedReviews(
             IMemoryMappedStorageFile srcReviews,
-            IMemoryMappedStorageFile dstReviews,
             ReferencedObjectsCache referencedObjectsCache)
         {
             var srcBaseAddress = srcReviews.AcquireReadPointer(out long srcReadableLength);
 
-            // Reserves an upper bound of every source row; the truncate after the loop trims the
-            // file to its previous length plus the rows actually kept.
-            var dstBaseAddress = 
-                dstReviews.AcquireAppendPointer(
-                    srcReadableLength - CommonFormatSizes.BaseHeaderStructSize,
-                    out long dstCurrentLength);
-
-            var dstReviewLength = 0L;
-
-            var validTitleOffsets = new List<long>();
+            var keptReviews = new List<ReviewRow>();
 
             try
             {
-                var dstRby = (ReviewRow*)(dstBaseAddress + dstCurrentLength);
-
                 for (long offset = CommonFormatSizes.BaseHeaderStructSize; 
                      offset < srcReadableLength; 
                      offset += CommonFormatSizes.ReviewStructSize)
@@ -79,12 +72,7 @@
                     // filtering against the same cache, keep rows belonging to this review.
                     referencedObjectsCache.AddReferencedId(review.Id);
 
-                    validTitleOffsets.Add(review.TitleOffset);
-
-                    *dstRby = review;
-                    dstRby += 1;
-
-                    dstReviewLength += CommonFormatSizes.ReviewStructSize;
+                    keptReviews.Add(review);
                 }
             }
             catch
@@ -93,27 +81,20 @@
                     "Could not clean {0}. The file might be corrupt, or the machine could have run out of space.",
                     srcReviews.FilePath);
 
-                // On failure the append pointer is released with zero length rather than the
-                // partial count.
-                dstReviewLength = 0L;
-
                 throw;
             }
             finally
             {
                 srcReviews.ReleaseReadPointer();
-
-                dstReviews.ReleaseAppendPointer(dstReviewLength);
-            }
-
-            dstReviews.Truncate(dstReviewLength + dstCurrentLength);
-
-            return validTitleOffsets;
+            }
+
+            return keptReviews;
         }
 
         /// <summary>
         /// Keeps a ReviewUserRow only when its ReviewId is non-negative and was registered by
-        /// CleanReviews, using the same reserve-then-truncate pattern.
+        /// CollectReferencedReviews. Reserves an upper bound of every source row; the truncate
+        /// after the loop trims the file to its previous length plus the rows actually kept.
         /// </summary>
         static unsafe void CleanReviewUsers(
             IMemoryMappedStorageFile srcReviewUsers,
@@ -171,54 +152,89 @@
             dstReviewUsers.Truncate(dstReviewUsersLength + dstCurrentLength);
         }
 
-        static unsafe void CleanReviewTitles(
-            IEnumerable<long> validTitleOffsets,
-            IMemoryMappedStorageFile dstReviews,
+        /// <summary>
+        /// Copies the titles of the kept reviews and returns their offsets in the destination
+        /// titles file; the k-th offset belongs to the k-th review.
+        /// </summary>
+        static List<long> CopyReviewTitles(
+            List<ReviewRow> keptReviews,
             LockedStorageFile srcTitles,
             LockedStorageFile dstTitles)
         {
+            var srcTitleOffsets = new List<long>(keptReviews.Count);
+
+            foreach (ReviewRow review in keptReviews)
+                srcTitleOffsets.Add(review.TitleOffset);
+
             // Reads the title strings at the collected offsets from the source titles file;
             // NameWriter then returns their positions in the destination, in the same order.
-            List<string> relevantTitles = NameReader.ReadNamesList(validTitleOffsets, srcTitles);
-
-            List<long> newReviewTitleOffsets = NameWriter.Write(relevantTitles, dstTitles);
-
-            long reviewReadableLength;
-
-            int i = 0;
-
-            var baseAddress = dstReviews.AcquireEditPointer(out reviewReadableLength);
+            List<string> relevantTitles = NameReader.ReadNamesList(srcTitleOffsets, srcTitles);
+
+            return NameWriter.Write(relevantTitles, dstTitles);
+        }
+
+        /// <summary>
+        /// Appends the kept reviews after the rows the destination already holds, giving the k-th
+        /// review the k-th title offset.
+        /// </summary>
+        static unsafe void AppendReviews(
+            List<ReviewRow> keptReviews,
+            List<long> newTitleOffsets,
+            IMemoryMappedStorageFile dstReviews)
+        {
+            var dstBaseAddress =
+                dstReviews.AcquireAppendPointer(
+                    (long)keptReviews.Count * CommonFormatSizes.ReviewStructSize,
+                    out long dstCurrentLength);
+
+            var dstReviewLength = 0L;
 
             try
             {
-                // Precondition: the rows after the header are exactly the rows whose title offsets
-                // were collected, one per list entry. An extra row makes the list indexer throw
-                // ArgumentOutOfRangeException, and the edit pointer is still released.
-                for (long offset = CommonFormatSizes.BaseHeaderStructSize;
-                    offset < reviewReadableLength;
-                    offset += CommonFormatSizes.ReviewStructSize)
+                for (int i = 0; i < keptReviews.Count; i++)
                 {
-                    // Locates the title offset by summing the lengths of the fields stored before
-                    // it in ReviewRow, so adding or reordering any field ahead of the title
-                    // requires changing this sum.
-                    var offsetToTitle = (long*)(baseAddress + offset
-                        + CommonFormatSizes.ReviewRowLocalServerIdLength
-                        + CommonFormatSizes.ReviewRowGuidLength
-                        + CommonFormatSizes.ReviewRowIdLength
-                        + CommonFormatSizes.ReviewRowRevisionLength
-                        + CommonFormatSizes.ReviewRowStatusLength
-                        + CommonFormatSizes.ReviewRowAuthorLength
-                        + CommonFormatSizes.ReviewRowDateLength
-                        + CommonFormatSizes.ReviewRowTimeLength);
-
-                    *offsetToTitle = newReviewTitleOffsets[i++];
+                    var dstRow = dstBaseAddress + dstCurrentLength + dstReviewLength;
+
+                    *(ReviewRow*)dstRow = keptReviews[i];
+
+                    // Replaces the source title offset that came with the copied row.
+                    *(long*)(dstRow + mTitlePositionInRow) = newTitleOffsets[i];
+
+                    dstReviewLength += CommonFormatSizes.ReviewStructSize;
                 }
             }
+            catch
+            {
+                mLog.DebugFormat(
+                    "Could not append reviews to {0}. The machine could have run out of space.",
+                    dstReviews.FilePath);
+
+                // On failure the append pointer is released with zero length rather than the
+                // partial count.
+                dstReviewLength = 0L;
+
+                throw;
+            }
             finally
             {
-                dstReviews.ReleaseEditPointer();
-            }
-        }
+                dstReviews.ReleaseAppendPointer(dstReviewLength);
+            }
+
+            dstReviews.Truncate(dstReviewLength + dstCurrentLength);
+        }
+
+        // Locates the title offset by summing the lengths of the fields stored before it in
+        // ReviewRow, so adding or reordering any field ahead of the title requires changing this
+        // sum.
+        static readonly long mTitlePositionInRow =
+            CommonFormatSizes.ReviewRowLocalServerIdLength
+            + CommonFormatSizes.ReviewRowGuidLength
+            + CommonFormatSizes.ReviewRowIdLength
+            + CommonFormatSizes.ReviewRowRevisionLength
+            + CommonFormatSizes.ReviewRowStatusLength
+            + CommonFormatSizes.ReviewRowAuthorLength
+            + CommonFormatSizes.ReviewRowDateLength
+            + CommonFormatSizes.ReviewRowTimeLength;
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("jetcleaner");
     }
